The bull's decision to charge feels flat. Every roll in the chase state has the same chance and the same wait, however many rolls have already failed and however little round time is left. An unlucky run can leave it trotting behind a perfectly chargeable player, and the end of the round only makes it faster, not more aggressive.

Make a charge more likely with every failed roll until one happens, then start over. Once the existing late-round boundary is reached, charges should also be likelier and attempted more often. Designers need to tune all of this in the inspector.

The chase state decides on a charge with one independent random draw. Once the target is valid and the path is clear, it draws a float from 0 to 100, resets the wait to triggerChargeRollDelay and charges if triggerChargeRollPercentage is at least the draw. Nothing about a failed draw is remembered, so the next one starts from exactly the same odds. That is the cause of the flat feeling: the bull has no notion of having waited.

With the field defaults the numbers are easy to follow. At 50 percent, five misses in a row happen about 3 percent of the time, and with a wait of 1.5 seconds between rolls that is a long stretch of following a player it could have charged. There is also no upper bound on the streak, because no number of misses ever guarantees a hit.

The round clock is already consulted here, but only for speed. Both the endSpeed handed to BullStateCharge and the per-update NPC.SpeedOverride compare GameplayTimeRemaining with triggerIncreasedValuesRoundTimeBoundary. The roll ignores that comparison, so the bull gets a different speed late on while deciding exactly as it did at the start. I want the decision to follow the same boundary, not a second threshold that could drift away from it.

My approach is a count of failed rolls, _failedChargeRolls, which feeds the chance. GetChargePercentage starts from the configured base, adds failedRollPercentageStep for each miss, adds lateRoundPercentageBonus when IsLateRound is true, and caps the sum at 100. RollForCharge owns the whole transaction: it resets the wait, draws, and then either clears the count or increases it. Keeping those together means no caller can roll without the bookkeeping happening too.

The simpler alternative is to raise triggerChargeRollPercentage in the inspector. That shortens unlucky runs, but it also makes the very first roll more predictable, which takes away the uncertainty the random roll is there to provide. Growing the chance keeps the opening roll at the designer's number and only bends the tail. Another option is a hard timer that forces a charge, but that would bring in a second mechanism beside the roll and give players a fixed rhythm to learn.

Two example draws show the difference. Take a draw of 65 early in the round, after two misses. The present comparison is 50 against 65, so there is no charge, just as there would be after ten misses. With a step of 10 the chance is 70 by then, and the same draw starts a charge. On a first roll early in the round, 65 still fails, because the chance is still the base 50.

Late in the round, a first draw of 65 is compared with 50 plus the bonus of 20, so it succeeds straight away. The sequence of chances with the defaults is 50, 60, 70, 80, 90, 100 in normal play and 70, 80, 90, 100 after the boundary. The sixth roll, or the fourth when late, therefore cannot fail: the comparison is greater-or-equal and the draw never exceeds 100.

For the wait I prefer a multiplier to a separate late delay in seconds. An absolute value could end up longer than a triggerChargeRollDelay that someone has tuned down, and the bull would then become slower to decide late on. With lateRoundRollDelayMultiplier limited to between 0.1 and 1 the late wait can never exceed the normal one, and 1.5 seconds becomes 0.9 by default. The lower limit also keeps the slider from turning the wait into nothing, which would mean a roll on every call. A wait that is already running when the boundary passes is left to finish; the shorter one applies from the next reset, which is good enough for a change of mood.

Where the count is cleared matters. OnBegin looks like the natural place, since it already restores the roll and retarget delays, but the target is dropped periodically and losing it sends the bull back to idle. The default retargetDelay is 5 seconds, so clearing the count there could wipe the build-up after only a few rolls. The state machine holds a single BullStateChase in its chaseState field and the idle state returns to that type, so the count can survive the detour. I clear it only when a roll succeeds, and the build-up belongs to the bull, not to one particular player.

OnBegin does need the new wait, otherwise every re-entry late in the round would begin with the long one. That makes it read the game state through _bullAI, which until now this class does in the roll branch and in OnUpdateState. Chase is probably only entered once the round is running and the game state is set, but that is worth confirming in play. Since IsLateRound now holds the comparison, the two speed expressions use it as well, and their results stay the same.

The new fields are serialized with initial values, so bulls that are already configured should pick up the build-up and the late-round behaviour without anyone touching them. That is intended, since the present behaviour is the complaint. A designer who wants the old odds can set the step and the bonus to 0 and the multiplier to 1, and the decision is then the same comparison against the base chance. Existing values such as triggerChargeRollPercentage keep their names and their meaning as the base, and its summary should now say so.

A test should pin down the chance as a function of misses and round time: the base value on the first roll, one step more per miss, the bonus only at or below the boundary, and never above 100. It should also check that a successful roll puts the chance back to the base, that leaving chase and coming back does not, and that the wait after a roll is the configured delay before the boundary and the scaled one after it. Calls where the target or the clearance check fails must leave the count alone, because no roll takes place in them.

@@ -1,7 +1,8 @@
 /*
  * Chases the sensor's target and decides when to start a charge. Each TargetState call counts down
  * a roll delay. Once it expires, and the target is close enough, within the trigger angle and the
- * path ahead is clear, a random roll may configure BullStateCharge and switch to it. A separate
+ * path ahead is clear, a random roll may configure BullStateCharge and switch to it. The chance
+ * grows with each failed roll and rises late in the round, when rolls also come sooner. A separate
  * random delay periodically clears the target so detection runs again, and losing the target
  * returns to idle. Movement speed is refreshed each update from the remaining round time.
  */
@@ -19,15 +20,33 @@
     [SerializeField] private float minTriggerChargeDistance;
     [SerializeField] private float triggerChargeRollDelay = 1.5f;
     /// <summary>
-    /// Chance out of 100 that a roll which passes the checks starts a charge.
+    /// Base chance out of 100 that a roll made after the checks pass starts a charge.
     /// </summary>
     [Range(1, 100)]
     [SerializeField] private float triggerChargeRollPercentage = 50f;
+    /// <summary>
+    /// Percentage points added to the base chance for each roll failed since the last charge.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private float failedRollPercentageStep = 10f;
+    /// <summary>
+    /// Percentage points added to the chance once the late-round boundary is reached.
+    /// </summary>
+    [Range(0, 100)]
+    [SerializeField] private float lateRoundPercentageBonus = 20f;
+    /// <summary>
+    /// Scales triggerChargeRollDelay once the late-round boundary is reached.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float lateRoundRollDelayMultiplier = 0.6f;
     [SerializeField] private Util.FloatRange retargetDelay = new Util.FloatRange(5, 5);
     [SerializeField] private float increasedSpeedOverride;
 
     private float _currentChargeRollDelay;
     private float _currentRetargetDelay;
+    // Survives leaving and re-entering the state, so a retarget does not wipe the build-up. Only a
+    // successful roll clears it.
+    private int _failedChargeRolls;
     private float _colliderWidth;
     private BullStateCharge _bullStateCharge;
     private BullDetectTargetSensor _bullTargetSensor;
@@ -57,11 +76,7 @@
             {
                 if (CheckTargetValid() && CheckChargeClearance(out float dist))
                 {
-                    float roll = UnityEngine.Random.Range(0f, 100f);
-                    _currentChargeRollDelay = triggerChargeRollDelay;
-                    // The roll is a float from 0 to 100, so a percentage of 50 starts a charge
-                    // roughly half the time.
-                    if (triggerChargeRollPercentage >= roll)
+                    if (RollForCharge())
                     {
                         // MaxValue means the forward sphere cast found no steep surface, so the
                         // charge keeps its own chargeDistance.
@@ -69,7 +84,7 @@
                         {
                             _bullStateCharge.chargeDistanceOverride = dist;
                         }
-                        _bullStateCharge.endSpeed = _bullAI.GameState.GameplayTimeRemaining <= _bullAI.triggerIncreasedValuesRoundTimeBoundary ? increasedSpeedOverride : SpeedOverride;
+                        _bullStateCharge.endSpeed = IsLateRound() ? increasedSpeedOverride : SpeedOverride;
                         return State.GetID<BullStateCharge>();
                     }
                 }
@@ -83,6 +98,42 @@
         }
 
         return base.TargetState();
+    }
+
+    private bool RollForCharge()
+    {
+        _currentChargeRollDelay = GetChargeRollDelay();
+        // The roll is a float from 0 to 100, so a percentage of 50 starts a charge roughly half
+        // the time and 100 always does.
+        float roll = UnityEngine.Random.Range(0f, 100f);
+        if (GetChargePercentage() >= roll)
+        {
+            _failedChargeRolls = 0;
+            return true;
+        }
+
+        _failedChargeRolls++;
+        return false;
+    }
+
+    private float GetChargePercentage()
+    {
+        float percentage = triggerChargeRollPercentage + _failedChargeRolls * failedRollPercentageStep;
+        if (IsLateRound())
+        {
+            percentage += lateRoundPercentageBonus;
+        }
+        return Mathf.Min(percentage, 100f);
+    }
+
+    private float GetChargeRollDelay()
+    {
+        return IsLateRound() ? triggerChargeRollDelay * lateRoundRollDelayMultiplier : triggerChargeRollDelay;
+    }
+
+    private bool IsLateRound()
+    {
+        return _bullAI.GameState.GameplayTimeRemaining <= _bullAI.triggerIncreasedValuesRoundTimeBoundary;
     }
 
     private bool CheckTargetValid()
@@ -116,13 +167,13 @@
     {
         _noiseSeed = UnityEngine.Random.value;
         NPCAI.NPC.SpeedOverride = SpeedOverride;
-        _currentChargeRollDelay = triggerChargeRollDelay;
+        _currentChargeRollDelay = GetChargeRollDelay();
         _currentRetargetDelay = UnityEngine.Random.Range(retargetDelay.Min, retargetDelay.Max);
     }
     
     protected override void OnUpdateState()
     {
         base.OnUpdateState();
-        _bullAI.NPC.SpeedOverride = _bullAI.GameState.GameplayTimeRemaining <= _bullAI.triggerIncreasedValuesRoundTimeBoundary ? increasedSpeedOverride : SpeedOverride;
+        _bullAI.NPC.SpeedOverride = IsLateRound() ? increasedSpeedOverride : SpeedOverride;
     }
 }
